A dockyard copes badly when its stored ships are not all ready to go. While roaming, a turn is wasted whenever the type whose turn it is has no ship left to send, even if another type has one. An unexpected entry among the island's ships can end the roaming altogether. In battle, a missing or damaged stored list raises an error after the single release is already used up, and a share set above one sends out more defenders than are stored. Unusable entries should be passed over, and no type should field more defenders than it holds.

The dockyard makes two decisions from its stored entries: which ship goes roaming next, and how many of each type come out to defend. Both assume that the entries are in good order and that the one being looked at can supply a ship. When that does not hold, the roaming side quietly loses a turn and the battle side can throw, so I treat this as one problem: choosing ships from a stored list that is partly or wholly unusable.

On the roaming side, shipWander advances indexWander, wraps it to 0 past the end, and looks at exactly one entry. If that entry is not a DBIslandUnit, or its num is not greater than wanderShipCount for its gid, nothing is created and the method simply schedules itself again after wanderTime. The rest of the list is never consulted in that turn.

Take two stored entries, the first with gid 1001 and num 3, the second with gid 1002 and num 1, with one 1002 already roaming and no 1001 out. Starting from indexWander 0, the present lines move to index 1, compare 1 with 1, and send nothing. A 1001 leaves only on the following turn, when the index wraps to 0. Under the new lines the same call finds index 1 spent, goes on to index 0, compares 3 with 0 and sends a 1001 straight away.

The counting has a sharper weakness. wanderShipCount casts each element of SIsland.self.ships with as and reads info.gid immediately, so an element that is not an SShip gives a null and an exception. That exception leaves shipWander before it reaches the Invoke that keeps the cycle alive, so one odd element does not cost a single turn, it ends that chain of turns. Testing info before reading gid is enough, because something that is not an SShip cannot be a roaming unit of the requested type. If SShip is a Unity component, which it probably is, a destroyed ship also compares equal to null and stops counting, and that is the right answer for a count of ships at sea.

On the battle side the order of events makes a bad list worse. doSearchTarget sets isFinishDepartShip to true and only then reads ships and asks for Ships.Count. If the lookup by bid returns null, the method throws with its flag already set, and the release is meant to happen once until clean rearms it. The foreach has a similar trap: it casts every element to DBIslandUnit, so a null element fails on info.gid and an element of another type fails on the cast, after the entries before it have perhaps been deployed already.

The number of defenders has an input problem of its own. It is the ceiling of info.num times defShipsrate, and defShipsrate is a public field, so it can probably be set per building in the editor. With 7 stored and the default 0.2 the product is 1.4 and two defenders come out, as the comment says. With the rate at 1.5 the product is 10.5 and the present lines deploy eleven ships from a stock of seven. The new lines stop at seven.

I considered repairing each spot where it stands, with one null test in the foreach and another around the count. That would leave two places with their own idea of what a usable entry is, and they already differ, since the roaming code uses a tolerant as while the battle code uses a hard cast. One small method, usableUnits, settles it: it takes the list, returns an empty result for null, and keeps only DBIslandUnit entries whose num is above zero. The ships property stays as it is, because it is public and other code may rely on receiving exactly what the island data returns.

The result of usableUnits is a fresh list. The roaming code already copies its list into tmp before using it, so nothing is lost there, and the copy is still made while SIsland.self.data.ships is locked. For the battle code the copy is new and useful: if deployCharacter ever touches the stored list, the loop no longer runs over a collection that is changing underneath it. I do not introduce a lock in doSearchTarget, because there is none around that loop today and nothing here calls for one.

For picking the next ship I keep the rotation and do not restart from the front each time. Always taking the first entry with a ship to spare would be shorter, but it would drain the first type before the others ever appeared. nextWanderUnit therefore advances indexWander with the same wrap as before and stops at the first entry that qualifies. It makes at most one step per entry, so it visits each of them once and then gives up with null. If the list has shrunk since the last turn and indexWander is past its end, the first step wraps to 0 and the walk still covers everything.

When every type is spent, the outcome is the one we have now: nothing is created and the next turn is scheduled. A single entry still works too, since the index wraps to 0 and that entry is checked once. One subtle difference is that the rotation now runs over entries that hold ships, so an entry with num 0 no longer occupies a position. If such an entry comes first, followed by two good ones, the opening pick becomes the second good one instead of the first. Both still get their turns, so I accept that.

For the battle release I leave the flag where it is, ahead of the loop. Setting it only once something has been deployed would keep an empty dockyard searching every two seconds for the rest of the battle, and an empty list today already ends the search without defenders. A missing list should behave the same way: the trigger is spent, nobody comes out, and no error is raised. The gid 1016 exclusion also stays in the loop, because it concerns defending only and the roaming code has no such rule.

The cap belongs on the result and not on the rate. Writing a corrected value back to defShipsrate would alter a public field behind the back of whoever set it, whereas limiting the count to info.num states the actual rule, that a type cannot field more than it holds. Rates from 0 to 1 give the same numbers as before, because the ceiling of such a share never exceeds a whole stored count. A negative rate gives a count of zero or less, so the loop does not run, as now.

SBuildingArsenal derives from this class, overrides shipWander and calls the base version, so the signature has to stay and the turn must remain a complete operation in itself. Both hold: the new methods are private and shipWander still ends by scheduling itself. I expect the arsenal to pick up the better choice of ship without any change, though whatever it does around the base call should still be checked. The description at the top of the class needs a matching update, since it should say that spent types are passed over and that the defending share is limited.

Tests should pin down the example with 1001 and 1002, a list in which every type is already out, and an island ship list containing an element that is not an SShip, each time confirming that another turn is scheduled. For battle they should cover a null list, a list with a null element between two good ones, and seven stored ships at rates 0.2, 1 and 1.5, expecting two, seven and seven defenders. A further case with only gid 1016 stored should give no defenders, so that the exclusion is not lost along the way.

@@ -1,9 +1,10 @@
 /*
  * Base for buildings that house ships. Stored ships are looked up in the island data by this
  * building's bid, and in normal or visit mode shipWander sends one of them out through the door
- * every ten seconds as a roaming model. In battle, doSearchTarget polls every two seconds until a
- * unit comes within the trigger radius, then releases a share of each stored type as defenders
- * once. clean stops all timers and rearms that one-time release.
+ * every ten seconds as a roaming model, passing over types that have none left to send. In battle,
+ * doSearchTarget polls every two seconds until a unit comes within the trigger radius, then
+ * releases a share of each stored type, never more than it holds, as defenders once. clean stops
+ * all timers and rearms that one-time release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             for (int i = 0; i < SIsland.self.ships.Count; i++)
             {
                 SShip info = SIsland.self.ships[i] as SShip;
-                if (info.gid == gid)
+                // An entry that is no SShip does not count as roaming.
+                if (info != null && info.gid == gid)
                 {
                     n++;
                 }
@@ -71,6 +73,47 @@
             return SIsland.self.data.getShipsByBID(data.bid);
         }
     }
+
+    /// <summary>
+    /// Copies the stored entries that hold ships. A missing list gives an empty result; entries
+    /// that are no DBIslandUnit or whose num is zero or less are left out.
+    /// </summary>
+    List<DBIslandUnit> usableUnits(ArrayList stored)
+    {
+        List<DBIslandUnit> result = new List<DBIslandUnit>();
+        if (stored == null)
+            return result;
+        for (int i = 0; i < stored.Count; i++)
+        {
+            DBIslandUnit su = stored[i] as DBIslandUnit;
+            if (su != null && su.num > 0)
+            {
+                result.Add(su);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves indexWander on to the next entry that owns more ships than are roaming. Each entry
+    /// is tried at most once; null means that none has a ship left to send.
+    /// </summary>
+    DBIslandUnit nextWanderUnit(List<DBIslandUnit> units)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            // The index advances before use, so with two or more entries the first one tried is
+            // entry 1; it wraps to 0 past the end.
+            indexWander++;
+            if (indexWander >= units.Count)
+                indexWander = 0;
+            DBIslandUnit su = units[indexWander];
+            if (su.num > wanderShipCount(su.gid))
+                return su;
+        }
+        return null;
+    }
+
     public virtual void shipWander()
     {
         if (GlVar.selectedBuilding == this)
@@ -92,24 +135,12 @@
 
             lock (SIsland.self.data.ships)
             {
-
-                int n = Ships.Count;
-
-                // The index advances before use, so with two or more entries the first pick is
-                // entry 1; it wraps to 0 past the end.
-                indexWander++;
-
-                if (indexWander >= n)
-                    indexWander = 0;
-                ArrayList tmp = new ArrayList();
-                tmp.AddRange(Ships);
-                DBIslandUnit su = tmp[indexWander] as DBIslandUnit;
-                if (su != null && su.num > wanderShipCount(su.gid))
+                // The turn passes without a ship only when no stored type has one to spare.
+                DBIslandUnit su = nextWanderUnit(usableUnits(Ships));
+                if (su != null)
                 {
                     SIsland.self.doCreateShip(su.gid, su.lev, su.bid, 1, door, false);
                 }
-                tmp.Clear();
-                tmp = null;
                 Invoke("shipWander", wanderTime);
             }
         }
@@ -164,6 +195,20 @@
 
     public float defShipsrate = 0.2f;
     bool isFinishDepartShip = false;
+
+    /// <summary>
+    /// Number of defenders a stored type releases: the ceiling of a fifth by default; for
+    /// example, 7 stored give 2. It never exceeds the stored count, so a defShipsrate above 1
+    /// releases the whole type and no more.
+    /// </summary>
+    float defenderCount(DBIslandUnit info)
+    {
+        float n = UnityEngine.Mathf.Ceil(info.num * defShipsrate);
+        if (n > info.num)
+            n = info.num;
+        return n;
+    }
+
     public override void doSearchTarget()
     {
         if (GlVar.newGuidMode)
@@ -174,14 +219,11 @@
         if (obj != null && isTriger(obj.transform))
         {
             isFinishDepartShip = true;
-            ArrayList Ships = ships;
-            int n = Ships.Count;
-            foreach (DBIslandUnit info in Ships)
+            // Without usable entries nobody is released, and the search still ends here.
+            foreach (DBIslandUnit info in usableUnits(ships))
             {
                 if (info.gid == 1016) continue;
-                // Deploys the ceiling of a fifth of each type by default; for example, 7 stored
-                // give 2 defenders.
-                float n1 = UnityEngine.Mathf.Ceil(info.num * defShipsrate);
+                float n1 = defenderCount(info);
                 for (int i = 0; i < n1; i++)
                 {
                     SUnit curr = FPublic.deployCharacter(info.gid, info.lev, data.bid, door, false);
